When an inventory run finds a modular chassis for the first time, only the chassis itself is stored. Its enclosures are not looked up until a later run, when the chassis is already known, so the device list is incomplete after first discovery.

Enclosures of a newly found chassis should be registered in the same run, provided the chassis itself could be stored. If the console also reports one of those enclosures as a device of its own, that device's own record should be considered first, whatever order the devices are listed in. This should apply to chassis that are already stored too.

The gap comes from how `AddNewDevicesToDB` splits its work inside one loop over service tags. The first branch handles an asset with no database row and stores it. The chassis branch is an `else if` that requires `dbAsset != null`, so for any one tag only one of the two can run. A chassis that is new takes the first branch, and the enclosure lookup is never reached for it in that run. The method's own summary says as much: enclosures are added for a ModularSystem asset that is already stored.

The obvious small fix is to turn the `else if` into a plain `if` and look the row up again after the add. That closes the gap but makes an ordering problem more common. The list can contain both a chassis and a device whose tag is also one of that chassis's enclosures. If the chassis comes first, the enclosure is stored under chassis data, and when the loop reaches the device's own tag it finds a row and skips the better record. Already stored chassis can hit this today, and a first discovery, where everything is new at once, is where it would hurt most.

So I prefer two passes over the same tags. The first pass only stores reported assets that have no row. The second repeats the two lookups and, for a ModularSystem asset with a row, goes on to the existing enclosure handling. By then every asset the console reports on its own has had its chance, so list order between a chassis and its members stops mattering. The body of the chassis branch can stay exactly where it is, at the same depth, which keeps the change easy to check.

The second lookup in `dbAssets` is what makes a new chassis visible. The overload that stores a device appends its row to that list at the end, and its summary states this. It also stops early, storing nothing, when no device model is found. In that case the second pass finds no row for the chassis and leaves its enclosures alone, which is what I want: members of a chassis we could not register should not appear by themselves. Since the second pass now depends on that append, the overload's summary should say so.

Take a chassis tagged CH1, not yet stored, with one enclosure EN1 that is not reported separately. Under the present lines `dbAsset` is null for CH1, the first branch stores it, and EN1 is not considered until another run. Under the new lines the first pass stores CH1, the second finds its row and calls `GetEnclosuresForDevice`, and EN1 is handled in the same run.

Now take CH1 already stored, with the console listing CH1 and then a new device tagged EN1. At present the chassis branch runs first and can store EN1 from the chassis, after which the separate EN1 asset is no longer new. With two passes EN1 is stored from its own record first, and the chassis pass finds that row. If no device model is found for EN1's own record, it stays without a row and the chassis pass may still add it, just as the chassis branch can now.

There are two side effects to accept. A new chassis costs one enclosure lookup during the run that discovers it. Also, if storing some device throws out of the first pass, no enclosures are added in that run, even for a stored chassis that came earlier in the list; a later run can pick them up. Removal still follows the add step, so an enclosure stored now meets the removal check one run sooner. Whether each kind of enclosure survives that check still has to be confirmed, but the rule itself does not change.

A test should pin down three cases: a new chassis with one unreported enclosure ends up with both rows after one call; a chassis listed before a separately reported member leaves that member with its own device id; and a chassis without a device model yields no enclosure rows. The program and the existing tests construct the job without arguments, one of the tests also calls `Execute`, and none of them needs to change.

@@ -292,7 +292,8 @@
                         // already stored under the same tag are cleared first.
                         RemoveIdracWithServerHavingSameServicetag(assets);
                        
-                        // New devices are added before removal runs; RemoveOldDeviceFromDB then
+                        // New devices, and the enclosures of chassis first found in this run, are
+                        // added before removal runs; RemoveOldDeviceFromDB then
                         // reloads the DB and deletes rows whose tag is not in the final asset
                         // list. An exception from the add step reaches the outer catch, so removal
                         // is skipped for that run.
@@ -430,10 +431,11 @@
         }
 
         /// <summary>
-        /// Walks distinct service tags. For each one it adds the first OME asset with that tag when
-        /// no DB row has it. For a ModularSystem asset that is already stored, it adds each
-        /// enclosure whose tag is not yet stored. Every newly stored Asset is then validated on a
-        /// background Task that this method does not wait for.
+        /// Walks distinct service tags twice. The first pass adds the first reported asset with
+        /// each tag when no DB row has it. The second pass takes every ModularSystem asset that is
+        /// stored by then, including those added in the first pass, and adds each enclosure whose
+        /// tag is not yet stored. Every newly stored Asset is then validated on a background Task
+        /// that this method does not wait for.
         /// </summary>
         private void AddNewDevicesToDB(List<PhoneHomeAssetsResult> omeAssets)
         {
@@ -456,9 +458,23 @@
                     {
                         AddNewDevicesToDB(omeAsset, dbAsset, dbAssets, deviceForValidation);
                     }
+                }
+            }
+
+            // Enclosures wait until every reported asset has been handled above. A device that is
+            // reported on its own and is also an enclosure of a chassis is then stored from its own
+            // record first, whatever the list order. A chassis that could not be stored has no row
+            // in dbAssets, so its enclosures are skipped.
+            foreach (string serviceTag in serviceTags)
+            {
+                if (!String.IsNullOrEmpty(serviceTag))
+                {
+                    PhoneHomeAssetsResult omeAsset = omeAssets.Find(test => test.ServiceTag == serviceTag);
+                    // Looked up again because the first pass appends the rows it stores.
+                    AssetOverview dbAsset = dbAssets.Find(test => test.ServiceTag == serviceTag);
 
                     // Server Chasis, PowerEdgeC, MX7000
-                    else if (omeAsset != null && dbAsset != null && omeAsset.DeviceType == DeviceType.ModularSystem)
+                    if (omeAsset != null && dbAsset != null && omeAsset.DeviceType == DeviceType.ModularSystem)
                     {
                         // A null result means the enclosure lookup failed and was logged; no
                         // enclosures are added then.
@@ -497,7 +513,8 @@
         /// the OME asset's own values are used. It stops without storing anything when no device
         /// model is found. Otherwise it writes the AssetOverview, the Asset and a mapping to the
         /// default group, and updates periodic collection status. Finally it appends to dbAssets,
-        /// so later tags in the caller see this row, and to deviceForValidation.
+        /// so later tags and the enclosure pass in the caller see this row, and to
+        /// deviceForValidation.
         /// </summary>
         private void AddNewDevicesToDB(PhoneHomeAssetsResult omeAsset, AssetOverview dbAsset, List<AssetOverview> dbAssets, List<Asset> deviceForValidation, string model = "", string serviceTag = "")
         {
